Asking the chart visibility toggle to hide a chart does nothing today, so the chart and its legend stay on screen. Passing false should hide that one chart with its legend and leave the other charts alone, so views can switch a chart off.

ChartVisibilityToggle takes an isVisible flag, but only one of its two values has any effect. Its own summary says that nothing changes when isVisible is false, and the block that ends by hiding the background frame and calling Refresh has no else after it. A caller who passes false gets a silent no-op, which is awkward for a method whose name promises a toggle.

I want the false case to act on exactly the chart at chartIndex. It gets BoundsMode.None, DockStyle.None and VisibilityMode.HideElement, its legend gets HideElement too, and then the control refreshes. Hiding every chart on the control would be simpler to describe, but it would be wrong for a caller that shows chart 1 and then switches chart 0 off: chart 1 has to survive that second call. I also don't want to pick another chart to show in its place, because the method has no way to know which one the caller wants. The frame of the background concerns the whole control, so the new branch leaves it alone.

Take a control with two charts and two legends where chart 0 is on screen. Today a call with chartIndex 0 and false leaves chart 0 and its legend as they are. With the new branch, both end up with HideElement and chart 1 is untouched. If chart 1 is the one showing, the same call leaves it showing. With true, the result is the same as before, since the new code sits only in the else.

Two consequences are worth knowing. Any caller that already passes false will now really see that chart disappear, which is the point, but those callers should be checked. An index without a matching chart or legend, harmless with false until now, will probably throw. A test should pin down that false hides only the given chart and legend, and that a following call with true for the same index makes both visible and docked again. The summary has to change as well, because its present sentence becomes false.

@@ -395,7 +395,9 @@
         }
 
         /// <summary>
-        /// When isVisible is false, nothing changes.
+        /// When isVisible is true, the chart at chartIndex and its legend become the only ones
+        /// shown. When it is false, that chart and its legend are hidden and the other charts keep
+        /// their current state, so the control can end up with no chart on display.
         /// </summary>
         public static void ChartVisibilityToggle(NChartControl chartControl, int chartIndex, bool isVisible)
         {
@@ -446,6 +448,17 @@
                 chartControl.BackgroundStyle.FrameStyle.Visible = false;
                 chartControl.Refresh();
             }
+            else
+            {
+                // A hidden chart is also undocked, so it does not keep space in the control. A
+                // later call with isVisible true docks and shows it again.
+                chartControl.Charts[chartIndex].BoundsMode = BoundsMode.None;
+                chartControl.Charts[chartIndex].Dock = System.Windows.Forms.DockStyle.None;
+                chartControl.Charts[chartIndex].VisibilityMode = VisibilityMode.HideElement;
+
+                chartControl.Legends[chartIndex].VisibilityMode = VisibilityMode.HideElement;
+                chartControl.Refresh();
+            }
         }
 
         /// <summary>
